The checks that decide whether a server atom is dropped repeat the same outcome across separate branches, which makes each rule harder to read and easy to alter in only one branch. State each rule once, with exactly the same atoms disconnected as today.

The sweep over hdlLstSvrAtom decides whether an atom is stale through a flag that starts false and is set to true in three consecutive branches: PipeHandle is null, IsClosed, or IsInvalid. A further test of that flag then disconnects the atom and steps intIdx back. The later check on lpHdlPipeSvrAtom has the same shape in a smaller form: one branch for an invalid handle and one for Disposed, each calling DisconnectServerAtom and returning true. In both places several reasons lead to one action, but the code spells out the action or its flag once per reason.

I want each rule to be a single condition joined with ||. Short-circuiting keeps the order of evaluation, which matters in the sweep: the null test has to come first so that IsClosed and IsInvalid are never read from a null handle. I considered one shared predicate for both places, but the rules differ. The sweep counts a null or closed handle as stale and never looks at Disposed, while the other check looks at Disposed and not at IsClosed. Merging them would change which atoms are dropped, so each keeps its own condition.

Take an atom in the sweep whose PipeHandle is null: today the first branch sets the flag, the atom is disconnected and intIdx is decremented; with the single condition the first operand is true and the same two statements run. For an open, valid handle the flag stays false today, and all three operands are false afterwards, so the atom is left alone. In the second check, a valid handle on a disposed atom falls through to the second branch now and satisfies the second operand afterwards, returning true either way.

Nothing else has to change, since the flag is local to the loop body and no signature moves. The classes that construct a server, subscribe to DataReceived and start listening should notice nothing. A test should pin null, closed, invalid and healthy handles for the sweep, and invalid, disposed and healthy atoms for the other check.

@@ -554,27 +554,15 @@
                 {
                     while (intIdx < this.hdlLstSvrAtom.Count)
                     {
-                        bool blClientIsUnavailable = false;
                         NamedPipeServerAtom lpHdlClientAtom = null;
 
                         try
                         {
                             lpHdlClientAtom = this.hdlLstSvrAtom[intIdx];
 
-                            if (lpHdlClientAtom.PipeHandle == null)
-                            {
-                                blClientIsUnavailable = true;
-                            }
-                            else if (lpHdlClientAtom.PipeHandle.IsClosed)
-                            {
-                                blClientIsUnavailable = true;
-                            }
-                            else if (lpHdlClientAtom.PipeHandle.IsInvalid)
-                            {
-                                blClientIsUnavailable = true;
-                            }
-
-                            if (blClientIsUnavailable)
+                            if (lpHdlClientAtom.PipeHandle == null
+                                || lpHdlClientAtom.PipeHandle.IsClosed
+                                || lpHdlClientAtom.PipeHandle.IsInvalid)
                             {
                                 this.DisconnectServerAtom(lpHdlClientAtom);
                                 intIdx--;
@@ -861,13 +849,7 @@
                     return false;
                 }
 
-                if (lpHdlPipeSvrAtom.PipeHandle.IsInvalid)
-                {
-                    this.DisconnectServerAtom(lpHdlPipeSvrAtom);
-                    return true;
-                }
-
-                if (lpHdlPipeSvrAtom.Disposed)
+                if (lpHdlPipeSvrAtom.PipeHandle.IsInvalid || lpHdlPipeSvrAtom.Disposed)
                 {
                     this.DisconnectServerAtom(lpHdlPipeSvrAtom);
                     return true;
